The SpotJump test walks one happy path: wait out the countdown, tilt right and forward, open the chute, land, share, play again. It never checks what happens if the player taps before "Go". A tap then could open the chute early or nudge the jumper. It checks tilt in one direction only, so a game that reacts just to positive tilt, or speeds up either way, still passes. It also never confirms the untilted fall speed, or that play again really leaves free fall. Please cover these cases so regressions in countdown and tilt handling are caught.

The only fact in the file is CountdownFallTiltChuteLandingAndPlayAgain. It starts the scene, waits one second and then three and a half more, and checks that the jumper is in free fall and below its start. It then tilts with "tilt 0.5 0.5 0" and expects a drift towards negative z and a speed variance of exactly 1.25. A tap at (400, 300) opens the chute. The rest of the test covers landing, sharing and play again. Every input comes at the moment the game expects it, so input at the wrong moment goes unchecked.

The first gap is the countdown. The chute opens on a tap anywhere, and during the countdown the jumper hangs at the balloon. Nothing stops the game from treating an early tap as "open the chute", or from leaving a flag set that spends the chute before the fall begins. I want a separate fact for this. It taps during the countdown and then asserts that IsFreeFall is false and the position still equals start. After "Go" it asserts that the jumper is in free fall and more than 5 below start, and that a second tap still opens the chute. For that last step I reuse the same InRange check on ChuteTransitionPercent, 0.01 to 0.5, that the main test uses straight after its own tap.

I keep the timing of the new fact close to the original. It waits 1, taps, waits 1, then waits 2.5, which again lands about half a second after the four second mark. That matches the 1 plus 3.5 of the main test, so "y < start.y - 5" holds for the same reason it holds there.

The second gap is tilt symmetry. The main test pins one quadrant: positive tilt gives 1.25 and drifts towards -z. A game that reads only positive tilt, or takes an absolute value, passes today. So the second new fact tilts with "tilt -0.5 -0.5 0" and expects drift the other way, jumper.position.z > start.z + 1, and a speed variance below 1. I write "below 1" rather than an exact 0.75. The present lines show only that 0.5 and 0.5 give 1.25, and I would be guessing if I assumed the curve is linear and symmetric. Below 1 is what "slower" has to mean if 1.25 means "faster".

That needs a baseline, and the comment "faster" suggests the untilted variance is 1. Neither test asserts it. I add Assert.Equal (1f, jump.GetSpeedVariance ()) right after "Go" in the main test, before any tilt, and adjust that comment to say the fall starts at normal speed. The mirrored fact checks the same baseline before its tilt, so the "< 1" that follows really compares against the untilted value. For example, with no tilt the variance should read 1. After "tilt 0.5 0.5 0" it reads 1.25, as today. After "tilt -0.5 -0.5 0" it must now be under 1, where before nothing looked.

The play-again section says "back at the start with the countdown". It checks only that the position is reset and the distance text is gone. If IsFreeFall or the chute state were not reset, the restart would still pass until the landing check nine seconds later. I add Assert.False (jump.IsFreeFall ()) straight after the reset, matching what the new countdown fact expects before "Go". This also relies on the chute-open state leaving IsFreeFall false. The main test already shows that after its tap.

Both new facts need the scene started and the SpotJumper found. The main test does that inline with GameObject.Find ("Jumper"). I add a small static helper beside Distance that calls Play.Start ("SpotJump") and returns the component. Each new fact then gets the transform through the component's transform property. I leave the main test's setup alone; it also needs the camera and the balloon, and rewriting it would only churn lines. Each fact calls Play.Start itself, so they probably do not depend on the order they run in. That rests on Play.Start resetting the scene, which the main test already assumes on entry.

No existing assertion is loosened or removed. The main test gains two checks, and the class gains a helper and two facts built only from Play, the SpotJumper queries already in use, and standard Unity transforms.

@@ -8,6 +8,13 @@
 	static string Distance ()
 	{
 		return Engine.screen.Select (d => d.what).Single (w => w.EndsWith (" m\""));
+	}
+
+	// Starts the scene and returns the jumper, still in its countdown.
+	static SpotJumper Begin ()
+	{
+		Play.Start ("SpotJump");
+		return GameObject.Find ("Jumper").GetComponent<SpotJumper> ();
 	}
 
 	[Fact]
@@ -22,12 +29,13 @@
 		Vector3 start = jumper.position, cameraStart = camera.position;
 		Vector3 balloonScale = balloon.localScale, balloonFacing = balloon.forward;
 
-		// "Go" after four seconds: it falls and the camera follows close behind
+		// "Go" after four seconds: it falls at normal speed and the camera follows close behind
 		Play.Do ("wait 3.5");
 		Assert.True (jump.IsFreeFall ());
 		Assert.True (jumper.position.y < start.y - 5);
 		Assert.True (camera.position.y < cameraStart.y - 5);
 		Assert.True ((camera.position - jumper.position).magnitude < 5);
+		Assert.Equal (1f, jump.GetSpeedVariance ());
 
 		// tilt: sideways (right on screen is -z here), faster, and the camera aims lower
 		Vector3 aim = camera.forward;
@@ -60,8 +68,48 @@
 		Play.Tap (300, 420);
 		Assert.Equal (start, jumper.position);
 		Assert.DoesNotContain (" m\"", Play.Screen ());
+		Assert.False (jump.IsFreeFall ());
 		Play.Do ("tilt -0.5 0 0", "wait 9");
 		Assert.Equal (start.y, jumper.position.y + 100, 3);
 		Assert.NotEqual (tilted, Distance ());
 	}
+
+	[Fact]
+	public void TapsDuringTheCountdownDoNotOpenTheChute ()
+	{
+		SpotJumper jump = Begin ();
+		Transform jumper = jump.transform;
+		Play.Do ("wait 1");
+		Vector3 start = jumper.position;
+
+		// tapping before "Go" neither moves the jumper nor spends the chute
+		Play.Tap (400, 300);
+		Play.Do ("wait 1");
+		Assert.False (jump.IsFreeFall ());
+		Assert.Equal (start, jumper.position);
+
+		// "Go" still drops it into a free fall, and a later tap still opens the chute
+		Play.Do ("wait 2.5");
+		Assert.True (jump.IsFreeFall ());
+		Assert.True (jumper.position.y < start.y - 5);
+		Play.Tap (400, 300);
+		Assert.False (jump.IsFreeFall ());
+		Assert.InRange (jump.ChuteTransitionPercent (), 0.01f, 0.5f);
+	}
+
+	[Fact]
+	public void TiltingTheOtherWayDriftsLeftAndSlowsTheFall ()
+	{
+		SpotJumper jump = Begin ();
+		Transform jumper = jump.transform;
+		Play.Do ("wait 1");
+		Vector3 start = jumper.position;
+		Play.Do ("wait 3.5");
+		Assert.Equal (1f, jump.GetSpeedVariance ());
+
+		// the mirror of the tilt that drifts right (-z) and speeds up
+		Play.Do ("tilt -0.5 -0.5 0", "wait 0.5");
+		Assert.True (jumper.position.z > start.z + 1);
+		Assert.True (jump.GetSpeedVariance () < 1);
+	}
 }
